ResultsGridFacade configures its grid with MultiSelect on, but the facade only understands one selected result. SelectedResultID reports the first selected row and assigning it can ask for only one ID. If several rows are selected before the grid's handle exists, all but one lose their selection before the first paint.

Add a public int[] property, SelectedResultIDs, that reads the IDs of all selected results and selects a given set of them. Rows selected before the grid is shown should all still be selected once it appears. SelectedResultID should keep working as it does today for existing callers.

The constructor sets MultiSelect to true, so a user can select several result rows at once. The facade's own view of the selection is singular, though. The SelectedResultID getter is documented as reading the ID of the first selected row, and its setter deselects every selected row whose ID differs from the one value it is given. A host that wants to highlight three results has to work with the grid's rows directly and match the ID cells itself.

The same limit appears in the start-up phase, where it actually loses state. mResultsGrid_HandleCreated stores SelectedResultID in _mDefaultSelectedResultID, which is a single int. From then until the first paint, mResultsGrid_SelectionChanged looks up one default row and sets Selected to false on every selected row with a different ID. The field can hold only one ID, so the handler cannot restore more than one result.

Take a grid with IDs 0 to 4 where rows 1 and 3 are selected before the handle is created, and suppose the grid lists row 3 first in SelectedRows. Today the captured value is 3. At the first SelectionChanged event row 1 is deselected, and the grid appears with only row 3 highlighted. With the new code the captured array is 3, 1. If the grid selects row 0 by itself during start-up, row 0 is deselected and rows 1 and 3 are selected again.

I add SelectedResultIDs next to SelectedResultID and do not change the existing property's type or meaning. Code that tracks one result keeps a simple int, and its getter is not touched. The new getter walks SelectedRows, skips every row whose ID is not above -1, and returns each remaining ID once. An empty array therefore means that no identifiable result is selected, which is the plural counterpart of the -1 that the single getter returns.

Both setters and the start-up handler need the same operation: reduce the selection to the wanted rows, then select the ones that are missing. Today that logic stands twice, once in the SelectedResultID setter and once in mResultsGrid_SelectionChanged. A plural version would make a third copy, so I put it in one private method, SelectRowsWithIDs, and let all three use it. It returns whether any row with one of the IDs was found, because the start-up handler needs to know that.

The single setter must behave exactly as before when it goes through the shared method. With a one-element array, a selected row with the matching ID stays selected, every other selected row is deselected, and the first row with that ID is selected only if no selected row matched. A value of -1 still selects nothing new, because GetRowWithID, which I keep using for the lookup, never searches for negative IDs.

As a second example, suppose the row with ID 2 is selected and the grid also has a row with ID 4 but none with ID 9. There is no single assignment today that selects both 2 and 4: setting SelectedResultID to 4 deselects 2. Assigning 4, 9, 2 to SelectedResultIDs leaves row 2 alone, ignores 9 and selects row 4. Ignoring an unknown ID matches the present setter, which does nothing further when its lookup returns null.

The start-up handler needs its else branch preserved. When no row carries the captured ID, it calls ClearSelection on the grid. That matters because mResultsGrid_HandleCreated switches SelectionMode to RowHeaderSelect when nothing was selected, and in that mode individual cells can be selected without appearing in SelectedRows. Deselecting rows alone would miss them. So the handler still calls ClearSelection whenever SelectRowsWithIDs returns false, which always happens for an empty captured array.

Re-entrancy becomes more important with several IDs. Setting Selected on a row raises SelectionChanged again, and the handler is still attached at that point. With one default row the nesting is shallow, but with several hundred captured rows each nested call would select one more row and go one level deeper. I guard the handler with an InUseFlag, used in the same way as _mColumnsBeingSetProgrammatically. The outer call does all the work, and the events that it causes itself return immediately.

Order deserves some care, because SelectedResultID reads SelectedRows[0]. WinForms lists the most recently selected row first, so SelectRowsWithIDs goes through the missing IDs from last to first. When all of the rows have to be selected again, the captured order 3, 1 comes back as 3, 1, and SelectedResultID still returns 3. If one of the wanted rows is already selected, I leave it in place, so the order can differ in that case. I accept that, since clearing and rebuilding the selection would raise extra events merely to fix the order.

Duplicate IDs are a corner where start-up changes slightly. The present handler always makes sure that the first row with the captured ID is selected, even if another row with the same ID already is. The shared method follows the setter's rule instead and is satisfied by any selected row with that ID. IDs are meant to identify results, so I prefer one rule for every path.

One existing behaviour stays and is now written down. While the start-up handler is attached, it restores the captured selection after any change, so a value assigned between handle creation and the first paint is overridden. That applies to SelectedResultID today and will apply to SelectedResultIDs too. Letting assignments replace the captured set would be a separate decision, so I only state the rule in the new property's summary.

The cost is modest. Each missing ID triggers one linear scan through GetRowWithID, and membership in the requested array is a plain search. An index from ID to row would be faster, but it would have to follow every cell change and row removal, which is a lot of bookkeeping for a results list. The callers I know of are result editors that build the facade with an ID column and further columns through AddIDColumn and AddColumn, and none of those calls depend on the selection.

A test should show a form with several rows selected beforehand and check that exactly those rows are selected after the first paint. It should also cover a grid with nothing selected beforehand, which must still appear without a selection. For the property itself, I would pin down a round trip of several IDs, an unknown ID mixed with known ones, an empty array clearing identified rows, and null raising ArgumentNullException. Finally, assigning SelectedResultID while several rows are selected must still leave only the matching one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,9 +151,15 @@
         private bool _mColumnsSizedByUser;
         private bool _mClearSelectionAfterSort;
         /// <summary>
-        /// Selection captured when the handle is created. -1 means no row should start selected.
-        /// </summary>
-        private int _mDefaultSelectedResultID = -1;
+        /// IDs of the rows selected when the handle is created. An empty array means no row should
+        /// start selected.
+        /// </summary>
+        private int[] _mDefaultSelectedResultIDs = new int[0];
+        /// <summary>
+        /// Wraps selection changes made by mResultsGrid_SelectionChanged, so the events they raise
+        /// do not start the pinning again.
+        /// </summary>
+        private InUseFlag _mSelectionBeingPinned = new InUseFlag();
         /// <summary>
         /// Wraps width changes made by this class, so mResultsGrid_ColumnWidthChanged can tell them
         /// apart from resizes done by the user.
@@ -213,6 +220,7 @@
                 WrapMode = DataGridViewTriState.False
             };
             _mResultsGrid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            // Several results can be selected at once; SelectedResultIDs covers all of them.
             _mResultsGrid.MultiSelect = true;
             _mResultsGrid.ReadOnly = true;
             _mResultsGrid.RowHeadersVisible = false;
@@ -288,30 +296,41 @@
             {
                 // Setting the property deselects every selected row whose ID differs from the
                 // value. If no selected row matched, it then selects the first row carrying that
-                // ID. A value of -1 or below finds no row, so it only clears the selection.
-                bool selectedRowExists = false;
+                // ID. A negative value never adds a row to the selection.
+                SelectRowsWithIDs(new int[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets the IDs of all selected rows. Each ID is reported once, in the order of
+        /// the grid's SelectedRows, and rows without a usable ID are left out. IDs that no row
+        /// carries are ignored when setting. Between handle creation and the first paint the
+        /// selection is pinned, so a value set in that phase is overridden.
+        /// </summary>
+        public int[] SelectedResultIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
                 foreach (DataGridViewRow row in _mResultsGrid.SelectedRows)
                 {
-                    bool newSelected = GetIDOfRow(row) == value;
-                    if (row.Selected != newSelected)
-                    {
-                        row.Selected = newSelected;
-                    }
-
-                    if (newSelected)
-                    {
-                        selectedRowExists = true;
-                    }
-                }
-
-                if (!selectedRowExists)
-                {
-                    DataGridViewRow row = GetRowWithID(value);
-                    if (row != null)
-                    {
-                        row.Selected = true;
-                    }
-                }
+                    int id = GetIDOfRow(row);
+                    if ((id > -1) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                SelectRowsWithIDs(value);
             }
         }
 
@@ -507,8 +526,8 @@
         /// </summary>
         private void mResultsGrid_HandleCreated(object sender, EventArgs e)
         {
-            _mDefaultSelectedResultID = SelectedResultID;
-            if (_mDefaultSelectedResultID == -1)
+            _mDefaultSelectedResultIDs = SelectedResultIDs;
+            if (_mDefaultSelectedResultIDs.Length == 0)
             {
                 _mResultsGrid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             }
@@ -518,30 +537,22 @@
         }
 
         /// <summary>
-        /// Until the first paint, pins the selection to the row carrying the captured ID. With no
-        /// such row the selection is cleared.
+        /// Until the first paint, pins the selection to the rows carrying the captured IDs. With no
+        /// such row the selection is cleared, including single cells selected in RowHeaderSelect.
         /// </summary>
         private void mResultsGrid_SelectionChanged(object sender, EventArgs e)
         {
-            DataGridViewRow defaultRow = GetRowWithID(_mDefaultSelectedResultID);
-            if (defaultRow != null)
-            {
-                foreach (DataGridViewRow row in _mResultsGrid.SelectedRows)
-                {
-                    if (row.Selected != (GetIDOfRow(row) == _mDefaultSelectedResultID))
-                    {
-                        row.Selected = GetIDOfRow(row) == _mDefaultSelectedResultID;
-                    }
-                }
-
-                if (!defaultRow.Selected)
-                {
-                    defaultRow.Selected = true;
-                }
-            }
-            else
-            {
-                _mResultsGrid.ClearSelection();
+            if (_mSelectionBeingPinned.InUse)
+            {
+                return;
+            }
+
+            using (_mSelectionBeingPinned.StartUsing())
+            {
+                if (!SelectRowsWithIDs(_mDefaultSelectedResultIDs))
+                {
+                    _mResultsGrid.ClearSelection();
+                }
             }
         }
 
@@ -762,6 +773,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deselects every selected row whose ID is not in the array, then selects the first row
+        /// carrying each ID that no selected row had. Returns false when no row matched any ID.
+        /// </summary>
+        private bool SelectRowsWithIDs(int[] ids)
+        {
+            List<int> foundIDs = new List<int>();
+            foreach (DataGridViewRow row in _mResultsGrid.SelectedRows)
+            {
+                int id = GetIDOfRow(row);
+                bool newSelected = Array.IndexOf(ids, id) != -1;
+                if (row.Selected != newSelected)
+                {
+                    row.Selected = newSelected;
+                }
+
+                if (newSelected)
+                {
+                    foundIDs.Add(id);
+                }
+            }
+
+            // The grid lists the most recently selected row first, so going backwards leaves newly
+            // selected rows in SelectedRows in the order of the array.
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = foundIDs.Contains(ids[i]) ? null : GetRowWithID(ids[i]);
+                if (row != null)
+                {
+                    row.Selected = true;
+                    foundIDs.Add(ids[i]);
+                }
+            }
+
+            return foundIDs.Count > 0;
         }
 
         private DataGridViewColumn AddColumn(bool isIDColumn, bool isFrozen, string colHeader, Type valueType, int defaultWidth)
